The rules for which movement holds control are spelled out several times in the character code. The "is it idle or ground" test appears in both the attack takeover and the player input, where it is written twice. The pair of assignments that leaves a unit inert is repeated for spawning and for pooling. Choosing a movement is also tangled up with performing the switch. State each rule once and make each choice readable on its own, so that a later change to one cannot miss a copy. Movement behaviour must stay exactly as it is, for players and other units.

Control moves between movements by a few small rules, and those rules are currently written out wherever they are needed. The comparison against IdleMovement and GroundMovement occurs three times: once in the attack takeover condition, and twice in the player's input step, first for activeMovement and then for nextMovement. All three ask the same thing, namely whether a movement is one of the two resting states that something else may freely replace.

The second repeated rule is how a unit becomes inert. The pooling code sets activeMovement and nextMovement to null, and the player's setup does the same just before it schedules LaunchMovement. Only the pooling copy explains why the fields are written directly: going through NextMovement would run into its death lock. The setup copy depends on the same fact without saying so, and someone tidying it to use the property could break relaunching a dead player.

The third awkward spot is the switch itself. It starts with next set to the pending request, may overwrite it with Attacks, and otherwise returns from an else-if that mixes three reasons for doing nothing. The reader has to work out that the early return belongs to the request path only, and that an attack skips all of those checks. Separating the choice of movement from the handover makes that plain: the choice yields a movement or null, and null means the active movement keeps control.

I therefore want a protected IsIdleOrGround that takes a movement, a private ChooseNextMovement that answers the control question, and a protected ClearMovement that nulls the two fields. On the player side, a private ChooseRequest turns a roll press or a held axis into a movement. The first and third are protected because Player uses them from a derived class; the other two have a single caller each and stay private.

I considered unifying the handover in LaunchMovement with the one used for ordinary switches, since both probably give control and announce the change. I am leaving that alone. In the ordinary switch the new movement's GainingControl runs before activeMovement is reassigned, and any movement that reads CurrentMovement while gaining control could notice a different order. The rules I am gathering can be shared without disturbing any sequence.

I also considered folding Attacks into the shared test, because the player's free flag accepts it as well. That would be wrong for the takeover: an attack already in control would then be asked WantsAttack again and could be handed control from itself, calling LosingControl and GainingControl on the same object. So the shared test covers idle and ground only, and the player keeps its own extra comparison with Attacks.

One ordering detail needs care. Today the pending request is copied into a local before WantsAttack is called, and the later checks use that copy. Either WantsAttack or ForceMaintainControl might set NextMovement as a side effect; I have not established that they never do. If ChooseNextMovement read the field after those calls, such a write would take effect a frame earlier than it does now. It therefore copies the field into requested first and uses only the copy from then on.

Short-circuiting has to survive too. WantsAttack must be asked only when Attacks exists, is enabled, and the active movement is idle or ground. ForceMaintainControl must be asked only when there is a request that differs from the active movement, and only when the active movement is enabled. I keep both orders. With activeMovement equal to GroundMovement, nextMovement equal to GroundMovement and no attack wanted, the present code reaches the same-movement check and returns; the new code returns null from that check and the caller returns, with ForceMaintainControl untouched in both.

Take an attack competing with a hit: activeMovement is IdleMovement, nextMovement is DamageMovement, and WantsAttack returns true. Now, next becomes Attacks and the three request checks are skipped, so Attacks gains control while DamageMovement stays pending. Afterwards, ChooseNextMovement returns Attacks before looking at the request, and the handover is the same. If WantsAttack returns false, and idle is enabled but does not insist on keeping control, both versions hand over to DamageMovement.

For input, suppose the player is walking, nextMovement is GroundMovement, RollButton is DOWN and HorizontalAxis is 1. Both versions set nextMovement to RollingMovement, provided that component exists. Without it, both fall through to the axis and pick GroundMovement; with the axis at 0 they pick IdleMovement. If the pending request is DamageMovement instead, neither version touches it, and the roll press is still reset to NONE at the end of the step. The null test on nextMovement stays explicit, because an empty request is not idle or ground when those slots are filled.

Callers should see no difference. RollingMovement finishes by setting NextMovement to IdleMovement, and the stage loader compares CurrentMovement with StruggleMovement; both go through members that I leave as they are. The new protected names could coincide with something in another subclass of Character, which is worth a quick check, though I expect no clash. The comment about the death lock moves to the shared clearing method, where it now covers setup as well as pooling.

Tests already check that the player reaches RollingMovement, AmmoMovement and IdleMovement, which covers the common routes. What deserves pinning is the precedence: an attack wanted from idle beats a pending request, a request waits while an enabled active movement insists on control, and a disabled active movement cannot hold it. A case where WantsAttack sets NextMovement and returns false would guard the early copy of the request. A player that dies, returns to the pool and is set up again should end up in IdleMovement once launched.

@@ -221,15 +221,8 @@
             {
                 return;
             }
-            Movement next = nextMovement;
-            // The attack branch is taken only from idle or ground. It bypasses the null,
-            // same-movement and ForceMaintainControl checks below, so a pending request from
-            // elsewhere is overridden that frame.
-            if (Attacks != null && Attacks.enabled && (activeMovement == IdleMovement || activeMovement == GroundMovement) && Attacks.WantsAttack())
-            {
-                next = Attacks;
-            }
-            else if (next == null || next == activeMovement || (activeMovement.enabled && activeMovement.ForceMaintainControl()))
+            Movement next = ChooseNextMovement();
+            if (next == null)
             {
                 return;
             }
@@ -239,6 +232,37 @@
             next.GainingControl();
             activeMovement = next;
             OnMovementChanged();
+        }
+
+        /// <summary>
+        /// Picks the movement that takes control this frame, or null when the active one keeps it.
+        /// </summary>
+        private Movement ChooseNextMovement()
+        {
+            // Read before WantsAttack and ForceMaintainControl run, so a request made inside them
+            // waits for the next frame.
+            Movement requested = nextMovement;
+            // The attack branch is taken only from idle or ground. It bypasses the null,
+            // same-movement and ForceMaintainControl checks below, so a pending request from
+            // elsewhere is overridden that frame.
+            if (Attacks != null && Attacks.enabled && IsIdleOrGround(activeMovement) && Attacks.WantsAttack())
+            {
+                return Attacks;
+            }
+            if (requested == null || requested == activeMovement)
+            {
+                return null;
+            }
+            bool held = activeMovement.enabled && activeMovement.ForceMaintainControl();
+            return held ? null : requested;
+        }
+
+        /// <summary>
+        /// Idle and ground are the resting movements that attacks and player input may replace.
+        /// </summary>
+        protected bool IsIdleOrGround(Movement movement)
+        {
+            return movement == IdleMovement || movement == GroundMovement;
         }
 
         protected void OnMovementChanged()
@@ -381,6 +405,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the unit inert until LaunchMovement. Writing the fields directly bypasses
+        /// NextMovement's death lock, so a unit that died can be launched again after reuse.
+        /// </summary>
+        protected void ClearMovement()
+        {
+            activeMovement = null;
+            nextMovement = null;
+        }
+
         public void ReturnToPool()
         {
             // Cancels a pending delayed ReturnToPool, so an explicit call is not followed by a
@@ -390,10 +424,7 @@
             {
                 return;
             }
-            // Writing the fields directly bypasses NextMovement's death lock, so a unit that died
-            // can be launched again after reuse.
-            activeMovement = null;
-            nextMovement = null;
+            ClearMovement();
             ResourceManager.Instance.ReturnObjectToPool(gameObject);
         }
     }
@@ -447,8 +478,7 @@
         GunBloodGameData.Instance.MainPlayer = this;
         // Clearing both fields keeps Update idle until LaunchMovement fires after
         // MovementRunDelay.
-        activeMovement = null;
-        nextMovement = null;
+        ClearMovement();
         Invoke("LaunchMovement", MovementRunDelay);
     }
 
@@ -468,23 +498,28 @@
     {
         Attacks.RunCD();
         PlayerInput playerInput = (PlayerInput)input;
-        bool free = activeMovement == IdleMovement || activeMovement == GroundMovement || activeMovement == Attacks;
+        bool free = IsIdleOrGround(activeMovement) || activeMovement == Attacks;
         // Only a pending request that is empty, idle or ground is overwritten, so requests from
         // damage, buffs or death survive player input.
-        if (free && (nextMovement == null || nextMovement == IdleMovement || nextMovement == GroundMovement))
-        {
-            if (playerInput.RollButton == ButtonState.DOWN && RollingMovement != null)
-            {
-                nextMovement = RollingMovement;
-            }
-            else
-            {
-                nextMovement = playerInput.HorizontalAxis != 0f ? (Movement)GroundMovement : IdleMovement;
-            }
+        if (free && (nextMovement == null || IsIdleOrGround(nextMovement)))
+        {
+            nextMovement = ChooseRequest(playerInput);
         }
         // The roll press is consumed every frame even if it was not used, so a press made while
         // busy is not replayed later.
         playerInput.RollButton = ButtonState.NONE;
+    }
+
+    /// <summary>
+    /// The movement this frame's touch input asks for. A roll press wins over a held axis.
+    /// </summary>
+    private Movement ChooseRequest(PlayerInput playerInput)
+    {
+        if (playerInput.RollButton == ButtonState.DOWN && RollingMovement != null)
+        {
+            return RollingMovement;
+        }
+        return playerInput.HorizontalAxis != 0f ? (Movement)GroundMovement : IdleMovement;
     }
 
     public override void SwitchDirection(int direction)
